When the convert-lead form loads, it looks up the lead with a connection, a command and a reader that are all cleaned up by hand. The reader is closed only if every line before that succeeds, and the command is never disposed at all. The lookup also sits inline in the load handler, tangled with its error handling.

Please make the lookup release everything it opens on every path, and make it readable on its own. Users must notice nothing: the same fields are filled, the same error message is shown, and a missing lead is still silently accepted.

The load handler gets a connection from CrmDatabase.GetConnection, opens it inside a try, builds a SqlCommand, executes a SqlDataReader and fills the form from the first row. Cleanup is spread over two places: reader.Close() is the last statement of the try, and conn.Close() sits in the finally. The command has no cleanup anywhere. It works, but to know what is released and when, I have to trace the success path and the failure path separately.

The weak point is the reader. Suppose the row is found but the value in the Converted column cannot be turned into a boolean, say the text "maybe". Convert.ToBoolean throws, control jumps to the catch, and reader.Close() is skipped. The reader then stays open behind the message box until the user dismisses it and the finally closes the connection. So this is not a lasting connection leak, and I should not describe it as one. It is cleanup that depends on nothing going wrong, where the language has a construct that does not.

That construct is the using statement, and all three objects are disposable. Nesting three of them inside the existing try would push the field-filling code far to the right and bury the few lines that matter. I prefer to give the lookup its own private method, showLead, which takes the connection, opens it, and wraps the command and the reader. The load handler keeps ownership of the connection and the decision about what to do with a failure. Each part then has one job, and the lines that fill the form can stay exactly as they are.

The position of the GetConnection call needs care. Today it stands before the try, so an exception from it leaves the handler instead of becoming a message box. Moving the call into showLead would place it under the catch and quietly change that. For this reason the using for the connection goes around the try, not within it. conn.Open() still runs under the try, so a server that cannot be reached still ends in MessageBox.Show(ex.Message), and the connection is still released after that message, as it is now.

A lead id with no matching row is the other path to keep intact. With leadId at 0 and no such row, reader.Read() gives false; at present the block is skipped, the reader and the connection are closed, and no message appears. In showLead the test is turned round: a false Read() returns at once, the using statements dispose the reader and the command on the way out, and the handler then disposes the connection. The form ends up in the same state, with converted still false. The early return is safe only because cleanup no longer depends on reaching the end of the method.

For an ordinary lead the result is also the same. A null first name with the last name "Smith" still gives "Smith" after the Trim, and a null Converted still counts as false. For the "maybe" row, the user sees the same exception text as before, but the reader and the command are already disposed when the box opens. The comment about the form staying open after an error moves along with the catch it explains.

One assumption deserves a check: the connection will be disposed, not merely closed. That is harmless if GetConnection hands out a new SqlConnection on each call, which is probably the case given that this code closes what it receives. If it returned one shared object, disposing it would clear its connection string and break the next user, so I would confirm this first.

Callers are unaffected, since showLead is private and the main form still calls setLeadId and subscribes to ConvertClicked as before. A test should pin down three loads: an existing lead fills the name and the opportunity name, an unknown id loads without a message and leaves the name alone, and a lead already marked as converted is still refused when Convert is pressed. It would also be worth loading the form repeatedly, to show that connections go back to the pool.

@@ -67,15 +67,34 @@
             // AddMonths clamps to the month's end, so 31 January gives the last day of February.
             dtpClosingDate.Value = DateTime.Today.AddMonths(1);
 
-            SqlConnection conn = CrmDatabase.GetConnection();
-            try
+            using (SqlConnection conn = CrmDatabase.GetConnection())
             {
-                conn.Open();
-                SqlCommand cmd = new SqlCommand("select FirstName, LastName, Company, Converted from Lead where LeadId = @LeadId", conn);
+                try
+                {
+                    showLead(conn);
+                }
+                catch (Exception ex)
+                {
+                    // On error the form stays open with the lead name blank and converted still false.
+                    MessageBox.Show(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the connection, reads the lead's row and fills in the lead name, the opportunity
+        /// name and the converted flag. An id without a row leaves all three as they are.
+        /// </summary>
+        private void showLead(SqlConnection conn)
+        {
+            conn.Open();
+            using (SqlCommand cmd = new SqlCommand("select FirstName, LastName, Company, Converted from Lead where LeadId = @LeadId", conn))
+            {
                 cmd.Parameters.Add(new SqlParameter("@LeadId", leadId));
-                SqlDataReader reader = cmd.ExecuteReader();
-                if (reader.Read())
+                using (SqlDataReader reader = cmd.ExecuteReader())
                 {
+                    if (!reader.Read())
+                        return;
                     // Trim drops the joining space when a part is missing, so a null first name
                     // and "Smith" give "Smith".
                     string name = (DataReaderUtils.GetStringOrNull(reader, 0) + " " + DataReaderUtils.GetStringOrNull(reader, 1)).Trim();
@@ -86,16 +105,6 @@
                     txtOpportunityName.Text = String.IsNullOrEmpty(company) ? name : company;
                     converted = !reader.IsDBNull(3) && Convert.ToBoolean(reader.GetValue(3));
                 }
-                reader.Close();
-            }
-            catch (Exception ex)
-            {
-                // On error the form stays open with the lead name blank and converted still false.
-                MessageBox.Show(ex.Message);
-            }
-            finally
-            {
-                conn.Close();
             }
         }
 
